The host data we send for an Azure App Service server degrades when the process environment is incomplete. If NUMBER_OF_PROCESSORS is unset, both processor count properties are null, and a malformed value is passed on unchecked. If only one of WEBSITE_SKU and WEBSITE_COMPUTE_MODE is set, the OS name drops the plan information altogether.

Both counts should always be a usable positive number, and the OS name should include whichever plan value is present. Hosts with a plain positive count and both plan variables set must report exactly what they do now. The "processor" property stays as it is.

Create fills "host.numcores" straight from the NUMBER_OF_PROCESSORS variable and then copies that entry into "host.numlogicalprocessors". Nothing checks the string on the way. The comment beside it admits that both properties are null when the variable is unset, and by the same route an empty string, "0" or "abc" lands in both. Since the code already considers a Unix platform, and NUMBER_OF_PROCESSORS is by convention a Windows variable, the unset case is probably quite ordinary and not a freak configuration.

The plan suffix has a similar weakness. It is built only when both WEBSITE_SKU and WEBSITE_COMPUTE_MODE are non-empty, so one missing variable throws away the other one, although that value is perfectly good. Both problems have the same cause: the code assumes that the environment is complete, and when it is not, the host description loses facts that the process could still supply.

For the count, the runtime already has an answer in Environment.ProcessorCount. I keep the environment variable as the first source, because switching to the runtime outright could change the number on hosts that report correctly today: the runtime may take processor affinity or container limits into account, while the variable does not have to. So GetProcessorCount returns the configured string untouched when it parses as a positive whole number, and asks the runtime only otherwise. Leaving the property out when the variable is missing would be another option, but a reader that looks the key up directly might then fail, and a real number is more useful anyway.

The parse uses NumberStyles.None with the invariant culture, so signs, surrounding spaces and separators are all refused. That is strict on purpose: " 4 " goes out today with its spaces, and in future it gives the runtime's count instead. A null argument simply makes int.TryParse return false, so the unset case needs no branch of its own. The additional count > 0 test catches "0", which parses but makes no sense as a processor count. NumberStyles and CultureInfo need the System.Globalization import.

For the suffix, two independent conditions replace the nested ones. A non-empty sku appends itself, and a non-empty compute mode that differs from the sku appends itself followed by " VM(s)". With sku "Standard" and mode "Dedicated", the present lines append " - Standard - Dedicated VM(s)", and so do the new ones. With "Free" in both variables, each version appends " - Free". With "Standard" and no compute mode, the present lines append nothing, whereas the new lines append " - Standard". With only "Dedicated" as the mode, the result goes from nothing to " - Dedicated VM(s)". One consequence is that a lone sku reads the same as two equal values, which I accept because the text claims nothing false in either case.

On the count side, "4" gives "4" in both properties before and after. An unset variable gives null in both today, and on a machine where the runtime sees two processors it will give "2" in both. The copy from one property to the other stays, so the two can never disagree. I leave "processor" alone: PROCESSOR_IDENTIFIER is a free-form description, and I know of no equivalent on Environment that could stand in for it, so it can still be null.

LocalClientEnvironment assigns the result of Create() to its SupplementalData, and that call needs no change because the signature and the property keys are the same. The receiving side probably treats these values as descriptive text, but it is worth checking that nothing there matches on an OS name without a plan suffix. The comments that describe the null count and the both-or-nothing suffix become false, so they have to change, as does the header's claim that the processor details come from environment variables.

Tests have to set process environment variables and restore them afterwards, since Create reads the environment directly and not through an IEnvironment. They should pin down that "4" passes through unchanged, and that unset, "0", "-2" and "abc" all give Environment.ProcessorCount as invariant text in both properties. For the OS name, they should cover the suffix for both values different, both equal, sku only, mode only and neither, where the last still adds nothing.

@@ -1,9 +1,12 @@
 /*
  * Builds the supplemental host data sent for an Azure App Service server: the container name,
- * runtime version, an OS description and processor details read from environment variables. Create
+ * runtime version, an OS description and processor details. The processor and plan details come
+ * from environment variables, any of which may be missing: the processor count then falls back to
+ * the runtime's own count, and the OS description names whichever plan values are present. Create
  * is static and reads the process environment directly rather than through an IEnvironment.
  */
 using System;
+using System.Globalization;
 
 using DalteNo.TeamServerMessages;
 
@@ -16,13 +19,25 @@
             data.DotNetVersion = Environment.Version.ToString();
             data.OSName = GetOsName();
 
-            data.CustomProperties["host.numcores"] = Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
-            // The logical processor count is copied from the core count, so both properties hold
-            // the same NUMBER_OF_PROCESSORS value, or null if the variable is unset.
+            data.CustomProperties["host.numcores"] = GetProcessorCount();
+            // The logical processor count is copied from the core count, so both properties always
+            // hold the same value.
             data.CustomProperties["host.numlogicalprocessors"] = data.CustomProperties["host.numcores"];
             data.CustomProperties["processor"] = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
 
             return data;
+        }
+
+        private static string GetProcessorCount() {
+            string configured = Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+            int count;
+            // A plain positive whole number is passed on as it stands. Anything else, including an
+            // unset variable, is replaced by the count that the runtime sees.
+            if (int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0) {
+                return configured;
+            }
+
+            return Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string GetOsName() {
@@ -51,15 +66,14 @@
 
             var sku = Environment.GetEnvironmentVariable("WEBSITE_SKU");
             var computeMode = Environment.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
-            // The plan suffix is added only when both variables are set. Equal values appear once,
-            // and otherwise sku "X" with mode "Y" appends " - X - Y VM(s)".
-            if (!string.IsNullOrEmpty(sku) && !string.IsNullOrEmpty(computeMode)) {
-                if (sku == computeMode) {
-                    osName += " - " + sku;
-                }
-                else {
-                    osName += " - " + sku + " - " + computeMode + " VM(s)";
-                }
+            // Each variable that is set adds its own part, so sku "X" with mode "Y" appends
+            // " - X - Y VM(s)", sku "X" alone " - X" and mode "Y" alone " - Y VM(s)". Equal values
+            // appear once, as the sku.
+            if (!string.IsNullOrEmpty(sku)) {
+                osName += " - " + sku;
+            }
+            if (!string.IsNullOrEmpty(computeMode) && computeMode != sku) {
+                osName += " - " + computeMode + " VM(s)";
             }
 
             return osName;
